When a T2 tank turns its gun smoothly, it heads for the angle chosen when aiming began and then fires, wherever the enemy has walked since. If the target is lost mid-turn, that turn still ends in a shot at whatever target the tank has by then, and a delayed return to level can drag down a gun that has just been aimed. The gun should follow its current target while turning, give up the shot when that target is lost, and never be pulled two ways. Keep the turning speed, the half-second hold before levelling, instant snapping and the cooldown rule; levelling should run at a steady rate.

The gun has two owners today. Update decides when to aim and when to recover, but the motion itself is handed to iTween, which runs on its own until it finishes. Once Aim or RecoverGun has called iTween.RotateTo, nothing in Update knows whether the gun is still moving, where it is heading or on whose behalf. Every problem here comes from that split.

The first consequence is a stale angle. Aim computes ang once and passes it to the tween as a fixed rotation, with Fire as the completion callback. Say the gun is level and the angle to the target is 18 degrees when aiming starts. At speed 30 the turn takes 0.6 seconds. If the enemy walks closer uphill meanwhile and the right angle becomes 24, the gun still stops at 18 and the shot leaves at 18.

The second consequence is a shot that outlives its target. If the target is destroyed 0.4 seconds into that same turn, Update takes its other branch, calls RecoverGun and may find a new target in the same frame. The old tween is not stopped by any of this. When it completes, Fire runs, and since a target is set again, it shoots at the new enemy with the angle meant for the old one.

The third is the mirror image. RecoverGun queues a tween with a delay of 0.5. If a new target turns up 0.2 seconds later and the cooldown has passed, Aim may take the snap path, set the rotation directly and fire. The queued tween is still waiting, and about 0.3 seconds later it starts levelling a gun that has a live target. How iTween settles two rotations on one object is something I would rather not depend on at all.

The narrow fix is to call iTween.Stop before each new rotation. It would clear the leftover tweens, but the angle would still be fixed when aiming begins, so the first problem would remain. It would also cut off the recoil punch that Fire plays on the same object. Restarting the tween every frame to chase the target would make that worse. I prefer to let Update own the rotation and leave iTween only the recoil, which moves position and not angle.

So the gun gets a small state: idle, turning towards a target, or recovering to level. Aim still chooses between snapping and a smooth turn with the same two Util checks, but the smooth case now only marks the gun as turning. From the next frame Update calls TurnGun, which checks the target, works out the angle afresh, moves one step and fires once the angle is reached. Because there is only one state, a turn and a return can never run together.

With the first example, the new lines keep going past 18 while the wanted angle rises to 24, and the shot leaves at 24 after about 0.8 seconds instead of 0.6. Each frame moves at most 30 times deltaTime, so at a deltaTime of 0.02 the step is 0.6 degrees. When the gun comes within a tenth of a degree I set it to the wanted angle exactly, so the missile leaves along the computed angle and not slightly beside it.

Angles need care because eulerAngles reports 350 for a gun tilted 10 degrees down. A plain MoveTowards from 350 to 20 would go the long way round. Mathf.MoveTowardsAngle takes the shorter way, so the first step at that deltaTime gives 350.6 and the full 30 degrees take one second. The check for having arrived uses Mathf.DeltaAngle for the same reason. Both directions of movement share this step, aiming in world rotation and levelling in local rotation, as they do now.

The tests for a usable target sit at the top of Aim: not behind the unit, active, in range and not on the unit's own layer. I move them into one check that Aim asks before a turn and TurnGun asks on every frame of it. That does change play a little. A target that leaves range or falls behind during the turn is now dropped without a shot, where today the tween completes and Fire runs anyway. That follows from giving up the shot when the target is lost.

If the target is destroyed outright, TurnGun never runs again, because Update sees no target. The block that calls RecoverGun is reached since StopWalk has already cleared __ifWalking, and RecoverGun overwrites the turning state. It still snaps to level when the gun is off-screen or the angle is small. Otherwise it notes the time half a second ahead, and LevelGun brings the gun down from then on at 30 degrees per second. The present return tween names no easing, so it probably uses the library's default curve; a steady rate is a small visible difference.

If a new enemy appears during the hold or the return, the gun now stays where it is until the cooldown allows Aim, instead of sinking and coming up again. If that enemy is lost before a shot, the return simply carries on or starts over. The snap path in Aim also sets the gun idle, which closes the third problem: no return is left waiting to drag the gun down.

The cooldown keeps its rule. Aim stamps __lastAttackTime when aiming starts, so turning time counts towards the interval and an abandoned turn still costs it. Update now asks about a running turn before it looks at the cooldown, so a turn longer than the interval is finished rather than started over. In that case the next shot may follow closely, which agrees with counting from the start of aiming. I also keep calling AddDownForce on each turning frame, as the tween's update callback does now.

ResetSpritesPosition has to change as well, because stopping iTween no longer stops a turn. It now sets the gun idle before levelling it, and the iTween.Stop call stays for the recoil. The T2 variants reach this method from their BuildBody, and BuildBody is also called directly on a tank object, so its signature and its layout work stay the same. Setting one field there is harmless even if the unit has not been initialised. Fire stays public and unchanged.

A test should pin down a few things. A target whose angle goes from 18 to 24 during the turn should be shot at 24. A target destroyed mid-turn should produce no shot, even when another enemy is found in the same frame, until Aim starts again. A gun snapped onto a new target during the half-second hold should keep that angle a second later if the target stays. A gun at 350 aiming for 20 should pass through 0 and never through 180, and turning the unit round mid-turn should leave the gun level.

@@ -3,8 +3,9 @@
  * off, while Init sets team, layer and level, gives a huge placeholder health, lets the subclass
  * lay out sprites through BuildBody, then starts OnInitEnd. After one second OnInitEnd works out
  * real attack and health from level and team buffs, registers on the minimap, builds a health bar
- * and enables Update. Update either holds still and aims at a target or scans and walks. Aim turns
- * the gun, instantly or by tween, and Fire launches a pooled missile or simulates the hit. BeHit,
+ * and enables Update. Update either holds still and aims at a target or scans and walks. Aim snaps
+ * the gun or starts a turn that Update carries on frame by frame, following the target, and Fire
+ * launches a pooled missile or simulates the hit. BeHit,
  * AddExp and GrowHealth handle damage, levelling and healing near the base.
  */
 using System.Collections;
@@ -38,6 +39,32 @@
     private float _attackRange = ((int[])BaseData.ARMY_DATA["T2"])[3];
     private float _currentSpeed = ((int[])BaseData.ARMY_DATA["T2"])[5];
 
+    /// <summary>
+    /// Degrees per second for the gun, both towards a target and back to level.
+    /// </summary>
+    private const float GUN_TURN_SPEED = 30f;
+    /// <summary>
+    /// Seconds the gun stays raised after its target is lost, before it starts to level.
+    /// </summary>
+    private const float GUN_RECOVER_DELAY = 0.5f;
+    /// <summary>
+    /// A gun within this many degrees of the wanted angle counts as having reached it.
+    /// </summary>
+    private const float GUN_REACHED_ANGLE = 0.1f;
+
+    /// <summary>
+    /// IDLE leaves the gun where it is, TURNING follows __attackTarget and ends in a shot, and
+    /// RECOVERING brings the gun back to level. Only one of them can hold at a time.
+    /// </summary>
+    private enum GUN_STATE
+    {
+        IDLE,
+        TURNING,
+        RECOVERING
+    }
+    private GUN_STATE _gunState = GUN_STATE.IDLE;
+    private float _gunRecoverTime;
+
 
 
 
@@ -80,8 +107,10 @@
         _bodyTrans.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
         gunTrans.GetComponent<PackedSprite>().SetPlane(SpriteRoot.SPRITE_PLANE.XY);
 
-        // Stopping the tween first keeps a running RotateTo from overriding the levelled gun.
-        // Clearing the target makes any pending Fire callback return early.
+        // Going idle drops a turn or a return in progress, so Update does not move the levelled
+        // gun. Stopping iTween ends the recoil punch from Fire, and clearing the target lets the
+        // unit scan again in its new direction.
+        _gunState = GUN_STATE.IDLE;
         iTween.Stop(gunTrans.gameObject);
         gunTrans.localRotation = Quaternion.Euler(Vector3.zero);
         __attackTarget = null;
@@ -176,9 +205,14 @@
         {
             StopWalk();
 
+            // A turn in progress is finished or dropped before Aim may start another one.
+            if (_gunState == GUN_STATE.TURNING)
+            {
+                TurnGun();
+            }
             // Aim stamps __lastAttackTime when aiming starts, not when the shot lands, so a slow
             // gun rotation counts toward the cooldown.
-            if (Time.time - __lastAttackTime > ATTACK_INTERVAL)
+            else if (Time.time - __lastAttackTime > ATTACK_INTERVAL)
             {
                 Aim();
             }
@@ -186,11 +220,16 @@
         else
         {
             // This runs once after a target is lost, because StartWalk sets __ifWalking, which
-            // then skips the gun recovery on later frames.
+            // then skips this block on later frames. LevelGun carries on the return from there.
             if (__attackTarget == null && !__ifWalking)
             {
                 RecoverGun();
                 StartWalk();
+            }
+
+            if (_gunState == GUN_STATE.RECOVERING)
+            {
+                LevelGun();
             }
 
             // Scanning is throttled through Util.RandomFrameLimit rather than run every frame.
@@ -265,59 +304,125 @@
 
     #region 射击
 
-    private void Aim()
-    {
-        // Drops the target if it is now behind the unit, inactive or out of range. The layer check
-        // below also drops it if it has moved onto this unit's own layer.
+    /// <summary>
+    /// False once the target is behind the unit, inactive, out of range or on this unit's own
+    /// layer. Aim asks before a turn starts, and TurnGun asks on every frame of it.
+    /// </summary>
+    private bool IsTargetValid()
+    {
         if ((__attackTarget.position.x - gunTrans.position.x) * __direction < 0 || !__attackTarget.gameObject.active || !Util.IsInAttackRange(gunTrans.position, __attackTarget.position, _attackRange))
         {
-            __attackTarget = null;
-            return;
-        }
-
-        if (__attackTarget.gameObject.layer == gameObject.layer)
-        {
-            __attackTarget = null;
-            return;
-        }
-
+            return false;
+        }
+
+        return __attackTarget.gameObject.layer != gameObject.layer;
+    }
+
+    /// <summary>
+    /// The world z angle the gun needs for the target's position in this frame.
+    /// </summary>
+    private float CalTargetAng()
+    {
         Vector3 tempAt = __attackTarget.position;
         Vector3 tempGun = gunTrans.position;
         // Flattening z keeps the angle purely two-dimensional.
         tempAt.z = 0;
         tempGun.z = 0;
 
+        return CalAng(tempGun, tempAt, __direction);
+    }
+
+    private void Aim()
+    {
+        if (!IsTargetValid())
+        {
+            __attackTarget = null;
+            return;
+        }
+
+        Vector3 tempGun = gunTrans.position;
+        tempGun.z = 0;
+
         __lastAttackTime = Time.time;
-        float ang = CalAng(tempGun, tempAt, __direction);
-
-        // Off-screen or small turns snap and fire at once. Otherwise iTween turns at speed 30,
-        // calls AddDownForce on each update and calls Fire when complete.
+        float ang = CalTargetAng();
+
+        // Off-screen or small turns snap and fire at once. Otherwise the turn is left to TurnGun,
+        // which Update calls from the next frame on.
         if (!Util.IsVisiableInMainCamera(tempGun) || !Util.IsNeedToRotateSmooth(gunTrans.rotation.eulerAngles.z, ang))
         {
             StopMomentum();
             AddDownForce();
             gunTrans.rotation = Quaternion.Euler(new Vector3(0f, 0f, ang));
+            // Also ends a return to level that was still waiting or under way.
+            _gunState = GUN_STATE.IDLE;
             Fire();
 
             return;
         }
 
-        iTween.RotateTo(gunTrans.gameObject, iTween.Hash("easetype", iTween.EaseType.linear, "rotation", new Vector3(0, 0, ang), "speed", 30, "onupdate",
-            "AddDownForce", "onupdatetarget", gameObject, "oncompletetarget", gameObject, "oncomplete", "Fire"));
+        _gunState = GUN_STATE.TURNING;
+    }
+
+
+    /// <summary>
+    /// Carries a turn started by Aim one frame further and fires once the gun is on the target.
+    /// </summary>
+    private void TurnGun()
+    {
+        if (!IsTargetValid())
+        {
+            // The shot is given up with the target. Update then finds no target and recovers.
+            __attackTarget = null;
+            _gunState = GUN_STATE.IDLE;
+            return;
+        }
+
+        // The wanted angle is worked out afresh, so the gun follows a target that keeps moving.
+        float ang = gunTrans.rotation.eulerAngles.z;
+        bool isReached = StepGunAngle(ref ang, CalTargetAng());
+        gunTrans.rotation = Quaternion.Euler(new Vector3(0f, 0f, ang));
+        AddDownForce();
+
+        if (isReached)
+        {
+            _gunState = GUN_STATE.IDLE;
+            Fire();
+        }
     }
 
 
     private void RecoverGun()
     {
         // Snaps back instantly when the gun is off-screen or the angle is small, and otherwise
-        // tweens back after half a second.
+        // leaves the return to LevelGun, which waits for GUN_RECOVER_DELAY first.
         if (!Util.IsVisiableInMainCamera(gunTrans.position) || Util.IsSmallAngle(gunTrans.localRotation.eulerAngles.z))
         {
             gunTrans.localRotation = Quaternion.Euler(Vector3.zero);
-            return;
-        }
-
-        iTween.RotateTo(gunTrans.gameObject, iTween.Hash("rotation", new Vector3(0, 0, 0), "speed", 30, "delay", 0.5F, "islocal", true));
+            _gunState = GUN_STATE.IDLE;
+            return;
+        }
+
+        _gunRecoverTime = Time.time + GUN_RECOVER_DELAY;
+        _gunState = GUN_STATE.RECOVERING;
+    }
+
+    /// <summary>
+    /// Brings the gun one frame closer to level once the hold is over. Update calls this only
+    /// without a target, so a new target leaves the gun where it is until Aim takes over.
+    /// </summary>
+    private void LevelGun()
+    {
+        if (Time.time < _gunRecoverTime)
+        {
+            return;
+        }
+
+        float ang = gunTrans.localRotation.eulerAngles.z;
+        if (StepGunAngle(ref ang, 0f))
+        {
+            _gunState = GUN_STATE.IDLE;
+        }
+        gunTrans.localRotation = Quaternion.Euler(new Vector3(0f, 0f, ang));
     }
 
 
@@ -415,6 +520,24 @@
         return ang;
     }
 
+    /// <summary>
+    /// Moves ang one frame towards wanted by the shorter way round. Returns true when it arrives,
+    /// with ang set to exactly wanted. For example, 350 towards 20 with a deltaTime of 0.02 gives
+    /// 350.6 and false.
+    /// </summary>
+    private bool StepGunAngle(ref float ang, float wanted)
+    {
+        ang = Mathf.MoveTowardsAngle(ang, wanted, GUN_TURN_SPEED * Time.deltaTime);
+
+        if (Mathf.Abs(Mathf.DeltaAngle(ang, wanted)) > GUN_REACHED_ANGLE)
+        {
+            return false;
+        }
+
+        ang = wanted;
+        return true;
+    }
+
     #endregion
 
 
